The match checks behind field filling state each rule more than once. In Fill every neighbouring pair gets its own local, a comparison with the proposed colour and another line to reach the ignored colours, so adjusting or adding a check means editing three spots in step, and a missed one goes unnoticed. The ring check repeats its bounds and null handling for each neighbour.

Please simplify this so each pair rule and the ring lookup are stated once. Results must stay identical, including the order and repeats of the ignored colours, and the public methods keep their signatures.

Fill decides whether a proposed colour can stay by looking at up to six pairs of neighbours: two to the left, two above, two to the right, two below, and the two sandwich pairs on either side of the cell. Today each pair is a nullable local computed by a long conditional expression. Each of those locals is then compared with color in one large condition, and each is tested for null again when the ignoredColors list is built.

So one rule lives in three spots. If someone adds a check and forgets the third, the replacement colour is requested without the clashing one being excluded, and the callback may hand back exactly the colour that was rejected. If they forget the second, the check runs and changes nothing by itself. Neither slip produces a compile error, which is why I want the structure to rule it out.

The key observation is that the condition and the list hold the same information. Six comparisons of a nullable local against a non-null color are true exactly when color is among the non-null locals. If I collect the non-null pair colours first, the clash test is simply whether that collection contains the proposal. The separate locals then have no purpose.

So ignoredColors is cleared and filled before the decision instead of after it. AddPairColors appends the pair colours, and clashesWithPair records whether the proposal is one of them. The result has to be taken before any ring colours go in, but that is only for clarity: a non-empty colorsFor3Chains forces a replacement regardless of its colour, so mixing them would not alter the outcome. Keeping the two reasons apart reads better.

Order matters, because the array goes to a callback that I do not control from here. Today the locals are computed left, right, down, up, but appended left, up, right, down, horizontal sandwich, vertical sandwich, with the ring colours last. AddPairColors follows the append order, not the computation order. The reads themselves happen in a different sequence, which probably has no effect since GetItem looks like a plain lookup; that is worth a quick check in Matrix2D.

Repeats have to survive as well. If the left pair and the upper pair are both red, red is appended twice today, and AddPairColor still appends once per pair. I am tempted by a set, but it would change what the callback receives, and a callback that counts entries would notice. That is not a decision for a simplification.

Take a cell at x = 4, y = 3 with fieldIsEmpty false, red at x = 3 and x = 2, blue at y = 2 and y = 1, and no other pairs or ring triples. With red proposed, the present lines set horizontalColors2Left to red and verticalColors2Up to blue, the condition holds, and the callback receives red then blue as ints. Under the new lines the list becomes red, blue, it contains red, and the callback receives the same two values. With green proposed, the present condition is false and green is kept; the new list is still red, blue, does not contain green, and green is kept too.

The fieldIsEmpty flag currently appears in four of the six expressions. It becomes a single early return after the left and upper pairs, because the other four all depend on cells the scan has not reached. On an empty field only the first two checks run, exactly as now.

I keep the literal bounds 7 and 8. Replacing them with a containment test on the matrix would look neater, but it is equivalent only when the matrix is nine cells wide and high, and nothing in these lines guarantees that. Deriving them from FieldSettings raises the same question. Changing the bounds belongs to a separate piece of work with its own reasoning, so here they move over untouched along with their explanation.

I also considered a table of offset pairs walked by a loop. The six checks have differing guards, though, so the table would need to carry bounds and the flag next to the offsets, and reading it would be harder than reading six short calls. Plain calls with explicit coordinates show the geometry directly.

The ring check has the same kind of repetition inside it. It builds an index, tests containment and reads a colour for the first neighbour, then does all of that again in an inner loop for the next two, with breaks and a test on j == 2 to detect the end. What it really asks is whether three consecutive entries share a colour. GetColorIf2InRow already answers that for two, and since it returns null for any mismatch, applying it to its own result and the third entry answers it for three. GetColorAround does the lookup once and gives null outside the matrix.

Suppose a window reads red, red, and then a position off the matrix. The present inner loop passes j = 1, breaks at j = 2 on the containment test, and records nothing. The new lines get red for the first two, null for the third, and so null for the window, recording nothing. With red, red, red both versions add red unless colorFound already has it. The one difference is that the second and third neighbours are now read even when an earlier one already rules the window out, a few cheap lookups more per cell.

Two small helpers carry conditions that add nothing. In GetColor the type test is already false for null, so the explicit null comparison can go. In GetColorIf2InRow, two equal nullables are either both null, in which case returning color1 returns null, or the same colour, so one comparison covers every case. CandyFieldCombinations calls both of these, so their signatures and results have to hold, and they do.

CandyFieldFiller and CandyFieldMixing both go through Fill, whose parameters and callback sequence are unaffected. Tests should pin the exact array passed to the alternative-colour callback, covering a repeated colour from two pairs, a clash from one pair while another pair has a different colour, and a ring triple that differs from the proposal. A null proposal should still reach writeItem without any alternative being requested. For the ring, a window crossing the edge of the matrix and one crossing the wrap at the end of the table are the cases most worth fixing in place.

@@ -28,7 +28,7 @@
 
     public static void Fill(Matrix2D<ICell> cells, Matrix2D<ICandy> candies, IsAvailable isAvailable, GetStartColor startColor, GetColorByIgnored getAlternativeColor, Action<int, int, CandyColors?> writeItem, bool fieldIsEmpty = true)
     {
-        // One list is reused for every cell and cleared before each refill.
+        // One list is reused for every cell and cleared before the pair colours are collected.
         List<int> ignoredColors = new List<int>();
         for (int y = 0; y < FieldSettings.Height; y++)
         {
@@ -42,32 +42,15 @@
                 var color = startColor();
                 if (color != null)
                 {
-                    var horizontalColors2Left = x > 1 ? GetColorIf2InRow(GetColor(candies.GetItem(x - 1, y)), GetColor(candies.GetItem(x - 2, y))) : null;
-                    // When fieldIsEmpty is true, the right, down and sandwich checks are skipped,
-                    // because they read cells the scan has not reached yet. The fixed bounds 7 and
-                    // 8 limit how far x+2, y+2, x+1 and y+1 can reach.
-                    var horizontalColors2Right = !fieldIsEmpty && x < 7 ? GetColorIf2InRow(GetColor(candies.GetItem(x + 1, y)), GetColor(candies.GetItem(x + 2, y))) : null;
-                    var verticalColors2Down = !fieldIsEmpty && y < 7 ? GetColorIf2InRow(GetColor(candies.GetItem(x, y + 1)), GetColor(candies.GetItem(x, y + 2))) : null;
-                    var verticalColors2Up = y > 1 ? GetColorIf2InRow(GetColor(candies.GetItem(x, y - 1)), GetColor(candies.GetItem(x, y - 2))) : null;
-                    // Catches a cell between two equal candies: with red at x-1 and at x+1,
-                    // placing red would make a run of three.
-                    var surroundedHorizontalColors = !fieldIsEmpty && x > 0 && x < 8 ? GetColorIf2InRow(GetColor(candies.GetItem(x - 1, y)), GetColor(candies.GetItem(x + 1, y))) : null;
-                    var surroundedVerticalColors = !fieldIsEmpty && y > 0 && y < 8 ? GetColorIf2InRow(GetColor(candies.GetItem(x, y - 1)), GetColor(candies.GetItem(x, y + 1))) : null;
+                    ignoredColors.Clear();
+                    AddPairColors(candies, x, y, fieldIsEmpty, ignoredColors);
+                    var clashesWithPair = ignoredColors.Contains((int)color);
                     var colorsFor3Chains = GetColorsFor3ChainsAround(x, y, candies);
 
                     // Any same-colour triple in the surrounding ring forces a replacement, even if
                     // it has a different colour from the proposal.
-                    if (horizontalColors2Left == color || horizontalColors2Right == color ||
-                        verticalColors2Down == color || verticalColors2Up == color ||
-                        surroundedHorizontalColors == color || surroundedVerticalColors == color || colorsFor3Chains.Count > 0)
+                    if (clashesWithPair || colorsFor3Chains.Count > 0)
                     {
-                        ignoredColors.Clear();
-                        if (horizontalColors2Left != null) ignoredColors.Add((int)horizontalColors2Left);
-                        if (verticalColors2Up != null) ignoredColors.Add((int)verticalColors2Up);
-                        if (horizontalColors2Right != null) ignoredColors.Add((int)horizontalColors2Right);
-                        if (verticalColors2Down != null) ignoredColors.Add((int)verticalColors2Down);
-                        if (surroundedHorizontalColors != null) ignoredColors.Add((int)surroundedHorizontalColors);
-                        if (surroundedVerticalColors != null) ignoredColors.Add((int)surroundedVerticalColors);
                         foreach (var item in colorsFor3Chains)
                         {
                             ignoredColors.Add((int)item);
@@ -84,6 +67,36 @@
     }
 
     /// <summary>
+    /// Appends the colour of every neighbouring pair that the cell at (x, y) would extend to three
+    /// in a row. Each pair appends its colour once, in the order left, up, right, down, horizontal
+    /// sandwich, vertical sandwich.
+    /// </summary>
+    private static void AddPairColors(Matrix2D<ICandy> candies, int x, int y, bool fieldIsEmpty, List<int> colors)
+    {
+        if (x > 1) AddPairColor(candies, x - 1, y, x - 2, y, colors);
+        if (y > 1) AddPairColor(candies, x, y - 1, x, y - 2, colors);
+
+        // The remaining checks read cells the scan has not reached yet.
+        if (fieldIsEmpty)
+            return;
+
+        // The fixed bounds 7 and 8 limit how far x+2, y+2, x+1 and y+1 can reach.
+        if (x < 7) AddPairColor(candies, x + 1, y, x + 2, y, colors);
+        if (y < 7) AddPairColor(candies, x, y + 1, x, y + 2, colors);
+        // Catches a cell between two equal candies: with red at x-1 and at x+1, placing red would
+        // make a run of three.
+        if (x > 0 && x < 8) AddPairColor(candies, x - 1, y, x + 1, y, colors);
+        if (y > 0 && y < 8) AddPairColor(candies, x, y - 1, x, y + 1, colors);
+    }
+
+    private static void AddPairColor(Matrix2D<ICandy> candies, int x1, int y1, int x2, int y2, List<int> colors)
+    {
+        var pairColor = GetColorIf2InRow(GetColor(candies.GetItem(x1, y1)), GetColor(candies.GetItem(x2, y2)));
+        if (pairColor != null)
+            colors.Add((int)pairColor);
+    }
+
+    /// <summary>
     /// Lists the eight neighbours in order around the centre, starting and ending at (-1,-1). The
     /// first two entries are repeated at the end, so every window of three consecutive neighbours
     /// can be read without wrapping the index.
@@ -96,7 +109,7 @@
     /// </summary>
     public static CandyColors? GetColor(ICandy candy)
     {
-        if (candy != null && candy is BaseColoredCandy)
+        if (candy is BaseColoredCandy)
             return ((BaseColoredCandy)candy).Color;
 
         return null;
@@ -108,10 +121,7 @@
     /// </summary>
     public static CandyColors? GetColorIf2InRow(CandyColors? color1, CandyColors? color2)
     {
-        if (color1 != null && color2 != null && color1 == color2)
-            return color1;
-
-        return null;
+        return color1 == color2 ? color1 : null;
     }
 
     public static List<CandyColors> GetColorsFor3ChainsAround(int centerX, int centerY, Matrix2D<ICandy> candies)
@@ -121,35 +131,25 @@
         // For example, i=7 checks (-1,0), (-1,-1) and (0,-1).
         for (int i = 0; i < DeltaIndexesForChainAroundCheck.Length - 2; i++)
         {
-            var prevIndex = new Index2D(centerX + DeltaIndexesForChainAroundCheck[i].x, centerY + DeltaIndexesForChainAroundCheck[i].y);
-            if (!candies.Contains(prevIndex))
-                continue;
+            // A window that leaves the matrix or hits a different or missing colour gives null.
+            var pairColor = GetColorIf2InRow(GetColorAround(centerX, centerY, i, candies), GetColorAround(centerX, centerY, i + 1, candies));
+            var chainColor = GetColorIf2InRow(pairColor, GetColorAround(centerX, centerY, i + 2, candies));
 
-            var colorPrev = GetColor(candies.GetItem(prevIndex));
-            if (colorPrev == null)
-                continue;
-
-            for (int j = 1; j <= 2; j++)
-            {
-                var index = new Index2D(centerX + DeltaIndexesForChainAroundCheck[i + j].x, centerY + DeltaIndexesForChainAroundCheck[i + j].y);
-                // A window that leaves the matrix or hits a different or missing colour is dropped
-                // at the first break.
-                if (!candies.Contains(index))
-                    break;
-
-                var colorProceed = GetColor(candies.GetItem(index));
-                if (colorProceed == null || colorProceed.Value != colorPrev.Value)
-                    break;
-                else
-                {
-                    // A colour is recorded once, only after both following neighbours match the
-                    // first one.
-                    if (j == 2 && !colorFound.Contains(colorPrev.Value))
-                        colorFound.Add(colorPrev.Value);
-                }
-            }
+            // A colour is recorded once, even if several windows share it.
+            if (chainColor != null && !colorFound.Contains(chainColor.Value))
+                colorFound.Add(chainColor.Value);
         }
         return colorFound;
+    }
+
+    /// <summary>
+    /// Returns the colour at the given entry of the neighbour table, or null outside the matrix.
+    /// </summary>
+    private static CandyColors? GetColorAround(int centerX, int centerY, int deltaNumber, Matrix2D<ICandy> candies)
+    {
+        var delta = DeltaIndexesForChainAroundCheck[deltaNumber];
+        var index = new Index2D(centerX + delta.x, centerY + delta.y);
+        return candies.Contains(index) ? GetColor(candies.GetItem(index)) : null;
     }
 
     public static bool PlaceIsAvailableToMoves(Matrix2D<ICell> cells, Matrix2D<ICandy> candies, Index2D index)
